The result-column list for cosmetics adverse-reaction queries fails entirely if one column comment has an underscore in its label, such as "A_b". Such labels should be accepted, with or without a trailing order number, and comments that already work should give the same result.

SeacrhCosMeticsColumn splits each comments value on the underscore and takes the second part as the sort order whenever there is more than one part. That makes the underscore both a separator and a forbidden character in the label. For "A_b" the text "b" is assigned to the int column orders, the conversion throws, and nothing in the loop catches it, so one comment costs the caller the whole list. The query page calls this method to obtain its columns, so it probably loses its field choice altogether.

The obvious alternative is to always split at the last underscore, but that changes comments that work now: "A_2_x" gives label "A" and order 2 today, and a last-underscore rule would find "x" where it expects the number. I therefore keep the second part as the first candidate and look further only when it is not an integer. Then the last part is tried, with everything before the last underscore as the label. If neither is a number, the whole comment is the label and orders stays unset, which is how a comment without any underscore is treated already.

With the present lines "Reporter_3" gives "Reporter" and 3, and it still does. "A_b" throws now and will give the label "A_b" with no order. "A_b_4" also throws now, because "b" is tried as the order, and will give "A_b" with order 4. A trailing underscore, as in "A_", or a number too large for an int also stops failing and becomes part of a plain label. One limit remains on purpose: a label whose second part is itself a number, as in "A_2_b_4", is still read as "A" with order 2.

The method's summary should state the accepted form, since whoever writes the column comments needs to know it. A test should pin "Reporter_3", "A_2_x" and a comment without an underscore to their present results, and cover "A_b", "A_b_4" and "A_" as the newly accepted cases. It should also check that the other columns still come back when one of these is among them.

@@ -294,6 +294,8 @@
 
         /// <summary>
         /// 不良事件查询分析结果显示字段
+        /// 字段注释格式为 名称_序号，名称中可以包含下划线；没有序号时整段注释作为名称
+        /// （第二段为数字时，始终以第二段作为序号）
         /// </summary>
         /// <returns></returns>
         public DataTable SeacrhCosMeticsColumn()
@@ -314,20 +316,27 @@
                 // Each comments value of the form label_number is split on '_': for example
                 // "Reporter_3" gives label "Reporter" and order 3, and "A_2_x" also uses only the
                 // first two parts.
-                String[] _str = ds.Tables[0].Rows[i]["comments"].ToString().Split('_');
+                String _comments = ds.Tables[0].Rows[i]["comments"].ToString();
+                String[] _str = _comments.Split('_');
+                int order;
                 DataRow dr1 = myDataTable.NewRow();
                 dr1["column_name"] = ds.Tables[0].Rows[i]["column_name"];
-                if (_str.Length > 1)
+                if (_str.Length > 1 && int.TryParse(_str[1], out order))
                 {
                     dr1["comments"] = _str[0];
-                    // The string is converted on assignment to the int column, so a non-numeric
-                    // suffix such as "A_b" throws.
-                    dr1["orders"] = _str[1];
+                    dr1["orders"] = order;
+                }
+                else if (_str.Length > 2 && int.TryParse(_str[_str.Length - 1], out order))
+                {
+                    // The label itself contains underscores: "A_b_4" gives label "A_b", order 4.
+                    dr1["comments"] = _comments.Substring(0, _comments.LastIndexOf('_'));
+                    dr1["orders"] = order;
                 }
                 else
                 {
-                    // Without an underscore the whole text is the label and orders stays null.
-                    dr1["comments"] = _str[0];
+                    // Without an order number ("A" or "A_b") the whole text is the label and
+                    // orders stays null.
+                    dr1["comments"] = _comments;
                 }
                 myDataTable.Rows.Add(dr1);
             }
